A client that wants to show a user what reversing a pay liability event does to the journal has to fetch the reversal through the gateway, then send it back in a second call to be previewed. Offer this as a single gateway call that returns both the reversal and the journal transactions it produces, so the two are sure to belong together. Existing calls stay unchanged.

The gateway's GetReversal method does one thing: after AssertUserIsLoggedIn it resolves IIntPayLiabilityEventService, casts args[0] to IPayLiabilityEvent and returns the reversal. A client that wants to see the journal effect then has to hand that reversal back for a preview, probably through the gateway's own forward of the service's PreviewEvent. That is two calls for one question, and the reversal travels out and in again between them. If the client asks for the reversal afresh when it records it, nothing ties that object to the one whose transactions the user looked at.

I want one method that asks the service for the reversal once, passes that same object to PreviewEvent, and returns both. Returning only the transactions is shorter, but the client then has to call GetReversal again to get something to record, which brings back the mismatch I am trying to remove. A Tuple is the shape the header comment already describes for answers with two parts, so Item1 is the reversal and Item2 the transactions. Changing what GetReversal returns is out of the question, since it breaks whoever relies on a plain IPayLiabilityEvent.

Take args holding one event E whose reversal is R. Today GetReversal gives R alone, and the transactions need a further call with R in args[0]. The new method, given the same args, gives a Tuple with R in Item1 and whatever PreviewEvent(R) returns in Item2. If args[0] is instead a boxed 42, the cast throws InvalidCastException in GetReversal today, and it does the same in the new method before either service operation runs.

I keep the gateway thin on edge cases. The login check stays ahead of the service resolution and the cast. If the service returns null for the reversal, that null goes on to PreviewEvent, and the service decides what it means; I add no rule of my own. The transactions are handed over as the service returns them, so if that sequence is lazy it stays lazy. Both operations run on one resolved service instance, so the service is created once per call. The header comment says each method returns the service's answer, which is too simple for a method that combines two, so it has to mention this exception.

One thing still has to be checked: GatewayService has an Invoke that takes a MethodInfo, so gateway methods are probably found by name through reflection, and I need to confirm that a method with no single counterpart on the service interface is accepted there. A test with a fake service should pin down that GetReversal receives E exactly once, that PreviewEvent receives the very object found in Item1, that Item2 is the sequence PreviewEvent returned, and that neither runs when the login assertion fails.

@@ -5,8 +5,10 @@
  * calls AssertUserIsLoggedIn first, resolves the service with CreateService, casts or unboxes the
  * args elements in the order its name's suffix lists, and returns the service's answer. Where the
  * service method has an out parameter, the result and the out validation results come back
- * together in a Tuple. A call with no result returns Void, and the methods here keep no state of
- * their own.
+ * together in a Tuple. IIntPayLiabilityEventService_PreviewReversal_IPayLiabilityEvent is the one
+ * method that combines two service calls: it asks for the reversal of an event, has that reversal
+ * previewed, and returns both answers in a Tuple. A call with no result returns Void, and the
+ * methods here keep no state of their own.
  */
 namespace VALNEVIK.Huxley.Service.Gateway.Service
 {
@@ -169,6 +171,28 @@
 
 				#endregion
 
+				#region PreviewReversal
+
+		/// <summary>
+		/// Gets the reversal of the event in args[0] and previews it in the same call. Item1 is the
+		/// reversal and Item2 the journal transactions the service produces for it.
+		/// </summary>
+		public Tuple<IPayLiabilityEvent, IEnumerable<VALNEVIK.Huxley.API.Entities.IJournalTransaction>> IIntPayLiabilityEventService_PreviewReversal_IPayLiabilityEvent(ICompanyFile companyFile, Boolean userLoggedIn, Object[] args)
+		{
+			AssertUserIsLoggedIn(userLoggedIn);
+
+			// One service instance answers both calls.
+			IIntPayLiabilityEventService service = CreateService<IIntPayLiabilityEventService>(companyFile);
+
+			// The reversal is requested only once, so the object in Item1 is the very one that
+			// the transactions in Item2 were produced from.
+			IPayLiabilityEvent reversal = service.GetReversal((IPayLiabilityEvent)args[0]);
+
+			return new Tuple<IPayLiabilityEvent, IEnumerable<VALNEVIK.Huxley.API.Entities.IJournalTransaction>>(reversal, service.PreviewEvent(reversal));
+		}
+
+				#endregion
+
 				#region IsFinanciallyEditable
 
 		/// <summary>
